The transmitter repeats itself in two ways. The three send entry points each carry their own copy of the same lock, "stream created" and "transmitter connected" checks before handing the buffer to the packet transmitter. The transmit mode is also interpreted in three separate places: the constructor, the flush and the endpoint-added handler. Any tweak to the send preconditions or to a mode's meaning has to be made in several places at once, and they can drift apart. Each rule should live in one place. Behaviour for every mode and every caller must stay exactly as it is today.

Today the class has three public ways to push the current buffer out: `Send(params IPEndPoint[])`, `Send(IEnumerable<IPEndPoint>)` and `SendToAll()`. Each one takes `syncLock` and returns early if `Stream` is null. Each returns early if `transmitter.IsConnected` is false, and then calls `transmitter.Transmit(Priority, statistics, buffer, 0, length, ...)` with its own endpoint set. Apart from the endpoint argument, the bodies are the same lines. The `IEnumerable` overload also has a null guard, and `SendToAll` also skips an empty `EndPoints` collection.

The transmit mode has the same problem. The constructor switches on `Mode` to pick `Priority`. `Flush` switches on `Mode` again to decide whether to call `SendToAll`. `EndPoints_Added` switches a third time to decide whether a newly added endpoint gets an immediate `Send`. So the meaning of each mode is spread over three switch statements. Only the constructor's switch has a `default` that rejects unknown values. The other two rely silently on that validation having happened.

For the send path, I want one private method that owns the lock, both precondition checks and the `Transmit` call, taking the endpoints as `IEnumerable<IPEndPoint>`. The two `Send` overloads and `SendToAll` become thin callers. The `IEnumerable` overload keeps its `ArgumentNullException("endpoints")` before delegating. The `params` overload keeps passing whatever it gets straight through, including a null array, as it does today. `SendToAll` keeps its `EndPoints.Count == 0` early return.

I considered keeping the lock in each public method and sharing only the checks through a small "can transmit" test. That would still leave three copies of the lock block and the `Transmit` argument list. Putting the whole guarded transmit in one method is the smaller surface.

Moving the empty-collection check in `SendToAll` ahead of the lock changes only the order of early-return tests, none of which has side effects. `syncLock` never guarded `EndPoints` anyway, since the collection is mutated from outside without that lock. So reading `Count` before taking `syncLock` is no weaker than reading it inside.

One detail needs care. The array from the `params` overload now reaches `transmitter.Transmit` typed as `IEnumerable<IPEndPoint>`, where before it went in as an array. The existing `IEnumerable` overload already compiles against `Transmit`, so an overload taking the enumerable exists. The array converts to it implicitly. `EndPoints` is presumably already going to that same overload. If the interface also has an array-specific overload, it probably does the same thing, but that is worth a glance at the interface.

For the mode logic, the constructor switch is the one place that already validates the mode, so it is the right place to settle everything a mode implies. Alongside `Priority`, it records two readonly flags: whether a flush pushes to all endpoints, and whether a newly added endpoint is served immediately. `Flush` then reduces to "copy into the buffer, and if flagged, `SendToAll()`". `EndPoints_Added` reduces to "if flagged, `Send(endpoint)`".

I prefer flags over a helper that re-switches on `Mode`. A re-switching helper would still leave the mode table split across several switch statements. With flags, anyone reading the constructor sees the full behaviour of each mode in one case block.

I still need to make sure the mapping matches today's switches case by case. `OnRequest` gives `Critical` priority, no send on flush (the old `Flush` returns), and a send on add. `OnUpdate` gives `Critical`, a send on flush, and a send on add. `Continuous` gives `Normal`, a send on flush, and nothing on add (the old handler returns). Both flags are readonly and are set only in the constructor. An invalid mode still throws the same `ArgumentException` with the same message and parameter name, so no half-built instance escapes. The call inside `EndPoints_Added` still binds to the `params` overload, because a lone `IPEndPoint` is not an `IEnumerable<IPEndPoint>`.

Two examples show the behaviour is unchanged. With `OnRequest` and a connected transmitter, `Flush()` copies the stream into `buffer` and sends nothing, both before and after. Adding an endpoint then sends it the buffered bytes once at `Critical` priority, both before and after. With `Continuous`, `Flush()` with two registered endpoints results in one `Transmit` call at `Normal` priority for the whole collection, both before and after. Adding a third endpoint results in no call. With an empty collection, `SendToAll` makes no call in either version. With no stream created, every send path returns without calling `Transmit`, because the null check now sits in the shared method.

Some things stay deliberately untouched. `Flush` still dereferences `Stream` inside its lock without a null check. `SendToAll` is still called after that lock is released, so the flush-then-send sequence is unchanged. `EndPoints_Removed` stays empty, `CreateStream` and `Dispose` are unaffected, and no public member is renamed or removed. `OutgoingDataAgent` constructs the class, reads `Stream`, `Name` and `EndPoints`, and calls `Flush` and `Dispose`. All of that keeps its signatures and results. Comments that described "checking the mode of the buffer" in the old switches go away with them. The constructor comment is widened to say that it now also decides when data is sent.

A test should pin the mode table with a fake `ITransportPacketTransmitter` that records each `Transmit` call's priority and endpoints. For every mode it should check the number of calls on `Flush` and on `EndPoints.Add`, and the priority used. It should also check that a disconnected transmitter or an uncreated stream produces no calls through any entry point. `SendToAll` with no endpoints should produce no call. `Send((IEnumerable<IPEndPoint>)null)` should still throw `ArgumentNullException` naming "endpoints". An out-of-range mode value should still be rejected in the constructor.

@@ -28,6 +28,9 @@
 
         private byte[] buffer;
         private int length;
+
+        private readonly bool transmitOnFlush;
+        private readonly bool transmitOnEndPointAdded;
 
         private readonly object syncLock = new object();
 
@@ -93,17 +96,23 @@
             this.statistics = statistics;
             this.Mode = mode;
 
-            // Determine the priority of the data.
+            // Determine the priority of the data and when it is sent out.
             switch (this.Mode)
             {
                 case TransportDataStreamTransmitMode.OnRequest:
                     Priority = TransportPacketPriority.Critical;
+                    transmitOnFlush = false;
+                    transmitOnEndPointAdded = true;
                     break;
                 case TransportDataStreamTransmitMode.OnUpdate:
                     Priority = TransportPacketPriority.Critical;
+                    transmitOnFlush = true;
+                    transmitOnEndPointAdded = true;
                     break;
                 case TransportDataStreamTransmitMode.Continuous:
                     Priority = TransportPacketPriority.Normal;
+                    transmitOnFlush = true;
+                    transmitOnEndPointAdded = false;
                     break;
                 default:
                     throw new ArgumentException(string.Format("Invalid stream transmit mode \"{0}\".", Mode.ToString()), "mode");
@@ -155,16 +164,9 @@
                 Stream.CopyTo(buffer, ref length);                
             }
 
-            // Check the mode of the buffer.
-            switch (Mode)
-            {
-                case TransportDataStreamTransmitMode.OnRequest:
-                    return;
-                case TransportDataStreamTransmitMode.OnUpdate:
-                case TransportDataStreamTransmitMode.Continuous:
-                    SendToAll();
-                    return;
-            }
+            // Only modes that push on flush fire the packets out straight away.
+            if (transmitOnFlush)
+                SendToAll();
         }
 
         /// <summary>
@@ -172,6 +174,37 @@
         /// </summary>
         /// <param name="endpoints">The specific endpoints to receive the data.</param>
         public void Send(params IPEndPoint[] endpoints)
+        {
+            TransmitTo(endpoints);
+        }
+
+        /// <summary>
+        /// Sends the data to a specific end point.
+        /// </summary>
+        /// <param name="endpoints">The specific endpoints to receive the data.</param>
+        public void Send(IEnumerable<IPEndPoint> endpoints)
+        {
+            if (endpoints == null) throw new ArgumentNullException("endpoints");
+
+            TransmitTo(endpoints);
+        }
+
+        /// <summary>
+        /// Sends to all.
+        /// </summary>
+        public void SendToAll()
+        {
+            if (EndPoints.Count == 0) return;
+
+            TransmitTo(EndPoints);
+        }
+
+        /// <summary>
+        /// Transmits the current buffer contents to the given endpoints, provided a stream has been
+        /// created and the transmitter is connected.
+        /// </summary>
+        /// <param name="endpoints">The endpoints to receive the data.</param>
+        private void TransmitTo(IEnumerable<IPEndPoint> endpoints)
         {
             lock (syncLock)
             {
@@ -184,40 +217,6 @@
         }
 
         /// <summary>
-        /// Sends the data to a specific end point.
-        /// </summary>
-        /// <param name="endpoints">The specific endpoints to receive the data.</param>
-        public void Send(IEnumerable<IPEndPoint> endpoints)
-        {
-            if (endpoints == null) throw new ArgumentNullException("endpoints");
-            
-            lock (syncLock)
-            {
-                // Check to ensure the buffer is copied and available.
-                if (Stream == null) return;
-                if (!transmitter.IsConnected) return;
-
-                transmitter.Transmit(Priority, statistics, buffer, 0, length, endpoints);
-            }
-        }
-
-        /// <summary>
-        /// Sends to all.
-        /// </summary>
-        public void SendToAll()
-        {
-            lock (syncLock)
-            {
-                // Check to ensure the buffer is copied and available.
-                if (Stream == null) return;
-                if (!transmitter.IsConnected) return;
-                if (EndPoints.Count == 0) return;
-                
-                transmitter.Transmit(Priority, statistics, buffer, 0, length, EndPoints);
-            }
-        }
-
-        /// <summary>
         /// Disposes of the stream.
         /// </summary>
         private void DisposeOfStream()
@@ -236,16 +235,9 @@
         /// <param name="endpoint">The added endpoint.</param>
         private void EndPoints_Added(CachedCollection<IPEndPoint> collection, IPEndPoint endpoint)
         {
-            // Check the mode of the buffer.
-            switch (this.Mode)
-            {
-                case TransportDataStreamTransmitMode.OnRequest:
-                case TransportDataStreamTransmitMode.OnUpdate:
-                    Send(endpoint);
-                    return;
-                case TransportDataStreamTransmitMode.Continuous:
-                    return;
-            }
+            // New endpoints get the last copy unless the continuous stream will reach them anyway.
+            if (transmitOnEndPointAdded)
+                Send(endpoint);
         }
 
         /// <summary>
